Autosave currently writes a fresh file every five minutes, named after the in-game time, and never removes anything. Over a long session or several sessions the save folder fills up with autosave files that nobody will load. The five-minute period is also fixed in code, so a designer cannot tune it or turn autosaving off for a scene. The game should keep only a bounded number of the most recent autosaves, deleting older ones automatically. Both the interval and the number kept should be adjustable per scene. Default behaviour should stay a five-minute interval.

Today `Autosave` runs from `Update` every frame. It returns early while `UnityEngine.Time.time <= nextAutosave` or when `CanSaveLoad()` is false. Otherwise it pushes `nextAutosave` 300 seconds ahead and calls `Save` with a name built from `TimeController.CurrentTime`, for example "autosave_1d2h30", passing `false` so `lastSave` is untouched. `Save` writes that through `GetSaveName`, which appends ".gd.gz" inside `Application.persistentDataPath`. Because the name changes with game time, nearly every autosave lands in a new file. Nothing ever deletes those files, so the folder grows without limit. The interval is the literal 300, with no way to change it from the scene.

I want two tunables on the controller, exposed as public fields so they appear in the inspector like the other references. The first is `AutosaveInterval`, defaulting to 300 so behaviour stays the same. The second is `MaxAutosaves`, the number of autosave files to keep. Unity applies the field initializer to existing components that have no serialized value yet, so scenes already containing the controller pick up 300 and the new cap without manual work.

The cleanup has to find the autosaves on disk. They are the files in the persistent data path whose names start with the autosave prefix and end with the save extension. I am pulling "autosave_" and ".gd.gz" into two private constants. `Autosave` builds its name from the prefix, `GetSaveName` appends the extension, and the lookup matches on both, so the three can't drift apart. The resulting file names are exactly the same as today, so existing saves and `SaveGameExist`/`GetSaveGameTime` callers are unaffected.

For listing I am adding a public static helper that returns autosave names newest first, without the extension. That is the same shape of name that `Save`, `Load` and `SaveGameExist` accept. A menu could then offer "continue from latest autosave" with the existing `Load`. The pruning step needs exactly this list, so it is not extra surface for its own sake. It returns an empty array when the persistent data directory does not exist, instead of letting `Directory.GetFiles` throw. On top of the search pattern I filter with `EndsWith`, so only files truly ending in the extension count, whatever quirks the platform's pattern matching has. Ordering uses `File.GetLastWriteTime` through a lambda, the same timestamp `GetSaveGameTime` reports.

Why order by write time and not by the day/hour/minute encoded in the name? Parsing the name would depend on the format string and would break across levels or restarts, where game time starts over. The file timestamp reflects when the save actually happened in the real world, which is what "oldest" should mean for cleanup.

The pruning itself runs right after a successful autosave. It takes the newest-first list, skips the first `MaxAutosaves` entries, and deletes the rest through `GetSaveName`. The file just written is the newest, so it is always among those kept. Each delete sits in a try/catch on `System.IO.IOException` that logs a warning with `Debug.LogWarning`, the logging call the controller already uses. A locked or vanished file then does not abort the frame or stop the other deletions. Pruning only touches names with the autosave prefix. Manual saves such as "savedGame" and the "redeploy" save made around assembly reloads are never candidates.

I considered pruning inside `Save` itself. That is the wrong layer: `Save` serves manual saves and the redeploy path too, and it has no idea which names are autosaves. Keeping the rotation next to `Autosave` keeps `Save` and `Load` exactly as they are, along with the stored format.

Edge cases. `AutosaveInterval` at zero or below now disables autosaving entirely. Without that check, a zero interval would save every frame once `Time.time` passes `nextAutosave`, which is never a sensible setting. `MaxAutosaves` at zero or below means "keep everything", matching today's behaviour and giving an explicit opt-out rather than deleting the autosave just written. When two autosaves in one session produce the same name, `File.Create` overwrites the file and refreshes its write time. That file simply counts once and moves to the front, which is fine. Autosaves left over from earlier sessions or other levels share the prefix and get pruned as well. That is intended, since the cap is about disk usage in the save folder.

A concrete example under the new code with defaults: the game starts, and `nextAutosave` is 0. On the first frame where `Time.time` is above 0 and saving is allowed, a file like autosave_0d0h0.gd.gz is written and `nextAutosave` becomes that time plus 300. That matches the old first save and schedule exactly. Now suppose six autosave files already exist from earlier play. After the new write there are seven. The list sorted newest first keeps the first five, and the two oldest are deleted. Under the current code all seven would stay and the count would keep rising every five minutes.

A second example: a scene sets `AutosaveInterval` to 60 and `MaxAutosaves` to 3. Autosaves happen roughly every minute of `Time.time`, and at most three autosave files exist after any autosave. Setting the interval to 0 in a tutorial scene means `Autosave` returns at once. No file is written and nothing is pruned.

Other code needs no change. `GameButtons`, `PauseController`, `LevelController` and the tests use mode switches, `CanSaveLoad`, `ClearBoard` and subsystem fields, none of which are affected. The header comment says the controller "autosaves"; I am extending it to mention that only the newest autosave files are kept. The `Autosave` doc comment gains the disabled case and the pruning step. The comment on `nextAutosave` still holds as written.

A test should pin down a few things with a temporary persistent path or pre-created files. With `MaxAutosaves` 2 and three autosave files of staggered write times, pruning leaves the two newest and removes the oldest. A non-autosave file like savedGame.gd.gz survives. `MaxAutosaves` 0 deletes nothing. The listing helper returns names without the extension, newest first, and they round-trip through `SaveGameExist`.

@@ -2,7 +2,8 @@
  * Acts as the scene's central controller, holding every game subsystem, exposing its instance
  * through Current and keeping the node, scheduled-train and station repositories as static fields.
  * It routes clicks according to CurrentGameMode. Each frame it updates the remaining-train count,
- * checks for game over and level completion, and autosaves. Saving snapshots the subsystems into a
+ * checks for game over and level completion, and autosaves, keeping only the newest few autosave
+ * files on disk. Saving snapshots the subsystems into a
  * SavedGame and writes it as a gzip-compressed binary stream. Loading clears the board, recreates
  * the repositories and restores the subsystems in a fixed order. Every mode switch clears the
  * selection before changing the mode and notifying the matching subsystem.
@@ -96,6 +97,17 @@
 
         public MusicController MusicController;
 
+        /// <summary>
+        /// Seconds of Time.time between autosaves. Zero or less turns autosaving off.
+        /// </summary>
+        public float AutosaveInterval = 300;
+
+        /// <summary>
+        /// How many autosave files are kept on disk. After each autosave the oldest autosave files
+        /// beyond this count are deleted. Zero or less keeps every autosave.
+        /// </summary>
+        public int MaxAutosaves = 5;
+
         private BoardDialog boardDialog;
 
         private Action modalAction;
@@ -106,6 +118,10 @@
         private SavedGame lastSave = null;
 
         private static GameController current;
+
+        const string AutosavePrefix = "autosave_";
+
+        const string SaveExtension = ".gd.gz";
 
         /// <summary>
         /// Returns the instance found in Awake, logging a warning when none has been set.
@@ -185,20 +201,45 @@
         double nextAutosave = 0;
 
         /// <summary>
-        /// Does nothing until the next autosave time, or when the level forbids saving. The file
-        /// name comes from game time, so at 1 day 2 hours 30 minutes the file is
-        /// autosave_1d2h30.gd.gz. It is written without replacing lastSave.
+        /// Does nothing when AutosaveInterval is zero or less, until the next autosave time, or
+        /// when the level forbids saving. The file name comes from game time, so at 1 day 2 hours
+        /// 30 minutes the file is autosave_1d2h30.gd.gz. It is written without replacing lastSave.
+        /// Afterwards autosaves older than the newest MaxAutosaves are deleted.
         /// </summary>
         void Autosave()
         {
-            if (UnityEngine.Time.time <= nextAutosave || !CanSaveLoad())
+            if (AutosaveInterval <= 0 || UnityEngine.Time.time <= nextAutosave || !CanSaveLoad())
             {
                 return;
             }
-            nextAutosave = UnityEngine.Time.time + 300; // every 5 minutes
-
-            Save(string.Format("autosave_{0}d{1}h{2}", TimeController.CurrentTime.Days,
+            nextAutosave = UnityEngine.Time.time + AutosaveInterval;
+
+            Save(string.Format(AutosavePrefix + "{0}d{1}h{2}", TimeController.CurrentTime.Days,
                 TimeController.CurrentTime.Hours, TimeController.CurrentTime.Minutes), false);
+            PruneAutosaves();
+        }
+
+        /// <summary>
+        /// Deletes every autosave file except the newest MaxAutosaves. Manual saves are never
+        /// touched because only names starting with the autosave prefix are considered.
+        /// </summary>
+        void PruneAutosaves()
+        {
+            if (MaxAutosaves <= 0)
+            {
+                return;
+            }
+            foreach (var saveName in GetAutosaveNames().Skip(MaxAutosaves))
+            {
+                try
+                {
+                    System.IO.File.Delete(GetSaveName(saveName));
+                }
+                catch (System.IO.IOException e)
+                {
+                    Debug.LogWarning("Unable to delete old autosave " + saveName + ": " + e.Message);
+                }
+            }
         }
 
         public void NodeSelected(Semaphore newSelectedSemaphore)
@@ -372,11 +413,29 @@
         }
 
         /// <summary>
+        /// Names of the autosaves on disk, newest first by last write time, in the form accepted by
+        /// Load and SaveGameExist. Empty when the save folder does not exist.
+        /// </summary>
+        public static string[] GetAutosaveNames()
+        {
+            if (!System.IO.Directory.Exists(Application.persistentDataPath))
+            {
+                return new string[0];
+            }
+            return System.IO.Directory.GetFiles(Application.persistentDataPath, AutosavePrefix + "*" + SaveExtension)
+                .Where(path => path.EndsWith(SaveExtension))
+                .OrderByDescending(path => System.IO.File.GetLastWriteTime(path))
+                .Select(path => System.IO.Path.GetFileName(path))
+                .Select(fileName => fileName.Substring(0, fileName.Length - SaveExtension.Length))
+                .ToArray();
+        }
+
+        /// <summary>
         /// The name "savedGame" maps to savedGame.gd.gz inside Unity's persistentDataPath.
         /// </summary>
         static string GetSaveName(string saveName)
         {
-            return System.IO.Path.Combine(Application.persistentDataPath, saveName + ".gd.gz");
+            return System.IO.Path.Combine(Application.persistentDataPath, saveName + SaveExtension);
         }
 
         public void LoadNextLevel()
